The Moon's mean arguments are written out twice. The mean-elongation polynomial appears in full both in the moon-phase calculation and in the Moon's position series, and a comment only asks that the two copies "change together". Inside the position series, the two loops over the periodic-term tables also repeat the same eccentricity weighting and the same argument formula.

I want each lunar mean argument and the per-term argument to be defined once, so that a correction to a coefficient cannot reach one caller and miss the other. Phase, position and illumination results must not change at all.

Today GetMoonPhaseElongationDeg returns NormaliserDeg of a hand-written Poly call with the coefficients 297.8501921, 445267.1114034, -0.0018819, 1.83194472e-6 and -8.84447e-9. MoonEquatorialCoordinates opens with five Poly calls for the Moon's mean longitude, mean elongation, the Sun's and Moon's mean anomalies and the argument of latitude. The elongation there uses exactly the same five coefficients. The only thing tying the two copies together is a comment saying they must change together. That is a fragile guarantee: if the elongation coefficients are refined in the series and not in the phase function, the displayed phase drifts away from the position calculation and nothing flags it.

Further down the same method, the loops over TermesLongitudeDistance and TermesLatitude each compute eAjust as Math.Pow(e, Math.Abs(mDeg)). Each then builds arg as Rad times the weighted sum of the four mean arguments, using the multipliers from the table row. The two blocks are copied line for line. Only the accumulation differs: sine and cosine into longitude and distance in one loop, sine into latitude in the other. Any change to how a term's argument is formed, such as adding a term in the mean longitude, would have to be made twice.

I want the five mean-argument polynomials to live in one private helper. It takes the Julian century T and returns a named tuple of the five angles, unreduced, in degrees. MoonEquatorialCoordinates deconstructs that tuple into its existing local names: longitudeMoyenneLuneDeg, elongationMoyenneDeg, anomalieMoyenneSoleilDeg, anomalieMoyenneLuneDeg and argumentLatitudeMoyenneDeg. The additional terms further down keep reading the same variables and need no change. GetMoonPhaseElongationDeg calls the same helper and takes its elongation element. It computes four polynomials it does not need, but that costs next to nothing. In exchange the phase is, by construction, the D of the position series, which is the whole point.

One alternative is a helper for the elongation alone, with the other four polynomials left inline. That removes the one duplicated polynomial but leaves the set of fundamental arguments scattered. The next person adding a lunar quantity, for example an age or a libration, would be tempted to copy a polynomial again. A single definition of all five, with a doc comment stating that both phase and position depend on it, closes that door. I do not fold the Sun's own mean anomaly from SunEquatorialCoordinates into this. Its coefficients (357.52911, 35999.05029, -0.0001537) differ from the lunar series' solar anomaly (357.5291092, 35999.0502909, -0.0001536 plus a cubic term), so merging them would change the Sun's results.

For the periodic terms I use a local function inside MoonEquatorialCoordinates instead of a new private static method. The term argument depends on e and on the four mean angles, all locals of this method. A static method would need six or more parameters for no benefit, while a local function captures them directly. It takes the four integer multipliers from a table row and returns the pair (eAjust, arg). Each loop deconstructs that pair and keeps its own accumulation. The comment about e being 1 at T = 0 and the exponents ±1 and ±2 stays accurate, because the weighting is still e raised to the absolute value of M.

Numerically nothing may move. The Poly calls keep identical coefficient lists, so they produce identical doubles. Inside the local function the argument sum keeps the original order: D term, then M, then M', then F, all multiplied by Rad. Math.Abs on the int multiplier still yields the same integer exponent passed to Math.Pow. At d = 0, T is 0, so the phase under both versions is NormaliserDeg(297.8501921), which is 297.8501921. For the first distance row (2, 0, -1, 0) at T = 0, eAjust is e^0 = 1 in both versions. Its arg is Rad × (2 × 297.8501921 − 134.9633964) = Rad × 460.7369878, whether computed inline or through the local function.

At another instant the agreement is the same by construction. At T = 0.1 the elongation helper returns 297.8501921 + 44526.71114034 − 0.000018819 + a negligible cubic. That is the value the old inline call in GetMoonPhaseElongationDeg produced, and the same value the series used as elongationMoyenneDeg. The two callers now read one number instead of two equal ones.

The comment in GetMoonPhaseElongationDeg has to be rewritten. It currently names a polynomial "in MoonEquatorialCoordinates" that must be kept in sync, which will no longer be true. The new wording says that the elongation comes from the shared mean arguments, and it keeps the remark that this mean angle need not match the ElongationDeg of GetMoonIlluminationGeometry. No public signature, result or text changes. GetMoonPosition, GetMoonPhaseElongationDeg and the illumination geometry all return what they return today. The existing checks in the test project therefore keep passing unchanged, such as a phase between 174 and 186 degrees at a full Moon and the Moon–Sun azimuth difference.

A test worth having pins the equivalence as a plain regression. Compute GetMoonPhaseElongationDeg and GetMoonPosition at a few fixed instants, for example the J2000 epoch and a date in 2024. Compare them with values recorded before the refactor, to full double precision and not a loose range, because the refactor promises bit-identical output. The phase at the J2000 epoch, 297.8501921 degrees, is a convenient literal anchor for that test.

@@ -64,11 +64,11 @@
         {
             // T is in Julian centuries of 36525 days.
             double t = ToDaysSinceJ2000(localTime) / 36525.0;
-            // This is the same polynomial as elongationMoyenneDeg in MoonEquatorialCoordinates,
-            // and the two must change together. It is a mean angle rather than one derived from
-            // the coordinates, so it need not match the ElongationDeg returned by
-            // GetMoonIlluminationGeometry.
-            return NormaliserDeg(Poly(t, 297.8501921, 445267.1114034, -0.0018819, 1.83194472e-6, -8.84447e-9));
+            // The mean elongation D comes from the same mean arguments that MoonEquatorialCoordinates
+            // uses, so the phase and the position series cannot drift apart. It is a mean angle
+            // rather than one derived from the coordinates, so it need not match the ElongationDeg
+            // returned by GetMoonIlluminationGeometry.
+            return NormaliserDeg(ArgumentsMoyensLuneDeg(t).elongation);
         }
 
         public static HorizontalPosition GetMoonPosition(
@@ -229,6 +229,17 @@
         private static double ObliquiteMoyenneDeg(double T)
             => (84381.448 - 46.815 * T - 0.00059 * T * T + 0.001813 * T * T * T) / 3600.0;
 
+        /// <summary>Arguments moyens de la Lune en degrés (non réduits), pour le siècle julien T :
+        /// longitude moyenne L', élongation moyenne D, anomalie moyenne du Soleil M, anomalie
+        /// moyenne de la Lune M' et argument de latitude F. C'est la seule définition de ces
+        /// polynômes ; la phase et la position de la Lune en dépendent toutes les deux.</summary>
+        private static (double longitudeMoyenne, double elongation, double anomalieSoleil, double anomalieLune, double argumentLatitude) ArgumentsMoyensLuneDeg(double T)
+            => (Poly(T, 218.3164477, 481267.88123421, -0.0015786, 1.855835e-6, -1.53388349e-8),
+                Poly(T, 297.8501921, 445267.1114034, -0.0018819, 1.83194472e-6, -8.84447e-9),
+                Poly(T, 357.5291092, 35999.0502909, -0.0001536, 4.08329931e-8),
+                Poly(T, 134.9633964, 477198.8675055, 0.0087414, 1.43474081e-5, -6.79717238e-8),
+                Poly(T, 93.272095, 483202.0175233, -0.0036539, -2.83607487e-7, 1.15833246e-9));
+
         /// <summary>
         /// This method converts with the fixed ObliquityEcliptic constant, not with the T-dependent
         /// value used for the Sun, so editing one does not affect the other.
@@ -236,11 +247,8 @@
         private static (double rightAscension, double declination, double distanceGeocentriqueKm) MoonEquatorialCoordinates(double d)
         {
             double T = d / 36525.0;
-            double longitudeMoyenneLuneDeg = Poly(T, 218.3164477, 481267.88123421, -0.0015786, 1.855835e-6, -1.53388349e-8);
-            double elongationMoyenneDeg = Poly(T, 297.8501921, 445267.1114034, -0.0018819, 1.83194472e-6, -8.84447e-9);
-            double anomalieMoyenneSoleilDeg = Poly(T, 357.5291092, 35999.0502909, -0.0001536, 4.08329931e-8);
-            double anomalieMoyenneLuneDeg = Poly(T, 134.9633964, 477198.8675055, 0.0087414, 1.43474081e-5, -6.79717238e-8);
-            double argumentLatitudeMoyenneDeg = Poly(T, 93.272095, 483202.0175233, -0.0036539, -2.83607487e-7, 1.15833246e-9);
+            var (longitudeMoyenneLuneDeg, elongationMoyenneDeg, anomalieMoyenneSoleilDeg,
+                 anomalieMoyenneLuneDeg, argumentLatitudeMoyenneDeg) = ArgumentsMoyensLuneDeg(T);
 
             double a1 = 119.75 + 131.849 * T;
             double a2 = 53.09 + 479264.29 * T;
@@ -249,6 +257,13 @@
             // e².
             double e = 1.0 - 0.002516 * T - 7.4e-6 * T * T;
 
+            // Each periodic term is weighted by e^|M| and takes as argument the combination of the
+            // mean arguments above, using the multipliers of its table row. Both tables share it.
+            (double eAjust, double arg) Terme(int dMult, int mMult, int mPrimeMult, int fMult)
+                => (Math.Pow(e, Math.Abs(mMult)),
+                    Rad * (dMult * elongationMoyenneDeg + mMult * anomalieMoyenneSoleilDeg
+                           + mPrimeMult * anomalieMoyenneLuneDeg + fMult * argumentLatitudeMoyenneDeg));
+
             double longitudeDeg = 0.0;
             double latitudeDeg = 0.0;
             double distanceM = 0.0;
@@ -257,16 +272,14 @@
             // metres. A row with a zero coefficient adds to only one of the two sums.
             foreach (var (dDeg, mDeg, mPrimeDeg, fDeg, coefficientLongitude, coefficientDistance) in TermesLongitudeDistance)
             {
-                double eAjust = Math.Pow(e, Math.Abs(mDeg));
-                double arg = Rad * (dDeg * elongationMoyenneDeg + mDeg * anomalieMoyenneSoleilDeg + mPrimeDeg * anomalieMoyenneLuneDeg + fDeg * argumentLatitudeMoyenneDeg);
+                var (eAjust, arg) = Terme(dDeg, mDeg, mPrimeDeg, fDeg);
                 longitudeDeg += coefficientLongitude * eAjust * Math.Sin(arg);
                 distanceM += coefficientDistance * eAjust * Math.Cos(arg);
             }
 
             foreach (var (dDeg, mDeg, mPrimeDeg, fDeg, coefficientLatitude) in TermesLatitude)
             {
-                double eAjust = Math.Pow(e, Math.Abs(mDeg));
-                double arg = Rad * (dDeg * elongationMoyenneDeg + mDeg * anomalieMoyenneSoleilDeg + mPrimeDeg * anomalieMoyenneLuneDeg + fDeg * argumentLatitudeMoyenneDeg);
+                var (eAjust, arg) = Terme(dDeg, mDeg, mPrimeDeg, fDeg);
                 latitudeDeg += coefficientLatitude * eAjust * Math.Sin(arg);
             }
 
